Let a notice mark stay off once the player has looked at what it announces. The enchantable-player and daily mission marks are written from a full recount each time. Even if a screen blanks the mark, the next recount puts the same number back, so the badge says nothing about what is new.

Screens should be able to report that a mark has been seen. It then goes blank, and later recounts show only what has been added beyond the number seen. Counts sent by the server still show as sent, and login forgets what was seen. Marks nobody reports as seen must behave as today.

The marks at issue are the ones that come from a standing count. CheckNoticeMark_Enchant finishes by handing its whole enchantable total to SetNotiData. CheckNoticeMark_DailyMission hands over count + addCount, and CheckNoticeMark_NewDailyMission hands over finishCount. None of them asks whether the player has already looked at those items. The number on the badge is therefore the size of the pile, not the part of it that is news.

That makes a seen state impossible to keep. A screen can write zero through SetNoticeMarkData, but the zero lasts only until the next recount. Enchant recounts are triggered from the network handlers, including the trade and training ones, so the old total probably returns soon after the player leaves the screen. The inventory scene already turns its own mark off when the player visits, so marks that settle on viewing are an established idea in this program.

What is missing is a memory of how much has been seen, per kind of notice. I keep it in this class as a small dictionary from the notice kind to a count, next to the login reset. Putting it inside NoticeMarkManager is the obvious alternative, but the manager receives server values and recounts through the same SetNotiData call and cannot tell them apart. The distinction is known here, where each method knows the origin of its number.

The arithmetic is simple. A recount shows count minus seen. When a screen confirms a mark, the number on display is added to the seen value and the display goes to zero. Since the display is always the part beyond what was seen, the sum equals the last full count, and I do not need a second table of raw totals. If nothing is on display, confirming does nothing, so opening a screen twice is harmless.

The seen value also has to come down. Suppose three players can be enchanted, the player looks, and then uses up one pair. The recount gives 2, which is below the seen 3. If seen stayed at 3, the next new pair would bring the count back to 3 and show nothing, hiding real news. So whenever a recount falls below the seen value, I lower the seen value to that count.

Taking the enchant mark through with values: today a total of 3 shows 3, and after a screen sets the mark to zero, another recount of 3 shows 3 again. With the new behaviour the first 3 still shows 3, confirming makes it 0, and a second recount of 3 shows 0. A rise to 4 then shows 1. If the total instead falls to 2, the mark shows 0, and a later 3 shows 1.

For a kind nobody has confirmed, the lookup fails and leaves seen at zero, so the full count goes through unchanged. CheckNoticeMark_DailyMission(2, 1) sets 3 today and still sets 3. I also make the lowering step depend on the lookup succeeding, so that an unconfirmed kind never acquires an entry by accident. Existing callers keep their signatures and, until some screen reports a mark as seen, their results.

Server counts need a decision. CheckCondition and SetNoticeMarkData for NoticeType pass on what the server announced, and I want that number displayed exactly as it arrives. But if the seen value survived such a write, the display would no longer be the part beyond it: with 3 seen and a server count of 4, confirming would store 7. Forgetting the seen value for that kind first keeps the sum right, and confirming then stores 4. The cost is that a server message revives a confirmed mark, which seems correct for an explicit announcement.

ClearNotiData is the login reset, so it must drop the seen counts too; otherwise one account's viewing could hide marks from the next account in the same session. I keep the state in memory only, because saving it would add a stored format for something that can safely start fresh at login. The dictionary is keyed by int, which matches the counting dictionary the enchant check already uses. The ClubNoticeType overloads stay as they are: they carry server counts, and no recount in these methods writes to them.

There is one limit I accept. The memory is a count, not a list of players or missions, so if a single recount finds one pair gone and a different one arrived, the total is equal and nothing shows. Tracking identities would solve that for enchant, but the mission methods receive only numbers, and I would end up with two mechanisms. Kinds whose marks are not recounted can also be confirmed; their mark goes blank, and the remembered number is simply not used by the three recounts.

A test should pin the sequence 3, confirm, 3, 4 as showing 3, 0, 0, 1, and the sequence 3, confirm, 2, 3 as showing 3, 0, 0, 1. It should check that a server count of 4 after a confirmed 3 shows 4, and that confirming then makes a recount of 4 show 0. It should check that a recount after ClearNotiData shows its full number, and that confirming one kind leaves the others alone. Each screen still has to make the confirming call when it opens, which is work outside this class.

@@ -6,10 +6,16 @@
 	{
 		#region Notice mark
 		/// <summary>
-		/// 로그인 때: 모든 알림 표시를 지운다.
+		/// 플레이어가 이미 확인한 알림 수 (키는 NoticeType). 저장하지 않고 로그인 때 비운다.
+		/// </summary>
+		private static readonly Dictionary<int, int> seenNotiCounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 로그인 때: 모든 알림 표시와 확인한 기록을 지운다.
 		/// </summary>
 		public static void ClearNotiData()
 		{
+			seenNotiCounts.Clear();
 			Singleton<NoticeMarkManager>.Inst.Clear();
 		}
 
@@ -18,6 +24,8 @@
 		/// </summary>
 		public static void CheckCondition(NoticeType type, int count)
 		{
+			// 서버 값은 그대로 보여주므로 확인한 기록은 버린다.
+			seenNotiCounts.Remove((int)type);
 			Singleton<NoticeMarkManager>.Inst.SetNotiData(type, count);
 		}
 
@@ -31,6 +39,8 @@
 		/// </summary>
 		public static void SetNoticeMarkData(NoticeType type, int count)
 		{
+			// 서버 값은 그대로 보여주므로 확인한 기록은 버린다.
+			seenNotiCounts.Remove((int)type);
 			Singleton<NoticeMarkManager>.Inst.SetNotiData(type, count);
 		}
 
@@ -41,6 +51,7 @@
 
 		/// <summary>
 		/// 강화할 수 있는 선수 (같은 선수 카드가 둘 이상) 수.
+		/// 이미 확인한 수는 빼고 표시한다.
 		/// </summary>
 		public static void CheckNoticeMark_Enchant()
 		{
@@ -54,7 +65,7 @@
 				if (count == 2)
 					++enchantable;
 			}
-			Singleton<NoticeMarkManager>.Inst.SetNotiData(NoticeType.Enchant, enchantable);
+			SetRecountedNoti(NoticeType.Enchant, enchantable);
 		}
 
 		/// <summary>
@@ -83,19 +94,52 @@
 		}
 
 		/// <summary>
-		/// 받을 수 있는 일일 미션 보상 수.
+		/// 받을 수 있는 일일 미션 보상 수. 이미 확인한 수는 빼고 표시한다.
 		/// </summary>
 		public static void CheckNoticeMark_DailyMission(int count, int addCount)
 		{
-			Singleton<NoticeMarkManager>.Inst.SetNotiData(NoticeType.DailyMission, count + addCount);
+			SetRecountedNoti(NoticeType.DailyMission, count + addCount);
 		}
 
 		/// <summary>
-		/// 완료한 (보상을 받지 않은) 새 일일 미션 수.
+		/// 완료한 (보상을 받지 않은) 새 일일 미션 수. 이미 확인한 수는 빼고 표시한다.
 		/// </summary>
 		public static void CheckNoticeMark_NewDailyMission(int finishCount)
 		{
-			Singleton<NoticeMarkManager>.Inst.SetNotiData(NoticeType.NewDailyMission, finishCount);
+			SetRecountedNoti(NoticeType.NewDailyMission, finishCount);
+		}
+
+		/// <summary>
+		/// 플레이어가 알림 내용을 확인했다: 표시를 지우고 확인한 수를 기억한다.
+		/// 다시 셀 때는 그보다 늘어난 만큼만 표시된다.
+		/// </summary>
+		public static void ConfirmNoticeMark(NoticeType type)
+		{
+			NoticeMarkManager mgr = Singleton<NoticeMarkManager>.Inst;
+			int shown = mgr.GetNotiData(type);
+			if (shown <= 0)
+				return;
+
+			// 표시된 수는 확인한 수를 뺀 나머지이므로, 더하면 전체 수가 된다.
+			int seen;
+			seenNotiCounts.TryGetValue((int)type, out seen);
+			seenNotiCounts[(int)type] = seen + shown;
+			mgr.SetNotiData(type, 0);
+		}
+
+		/// <summary>
+		/// 전체를 다시 센 수에서 이미 확인한 수를 빼고 표시한다.
+		/// </summary>
+		private static void SetRecountedNoti(NoticeType type, int count)
+		{
+			int seen;
+			if (seenNotiCounts.TryGetValue((int)type, out seen) && seen > count)
+			{
+				// 전체 수가 줄었으면 기록도 줄여야 다음에 늘어난 것이 보인다.
+				seen = count;
+				seenNotiCounts[(int)type] = seen;
+			}
+			Singleton<NoticeMarkManager>.Inst.SetNotiData(type, count - seen);
 		}
 		#endregion
 	}
